Double tunables are saved with a fixed number of decimals, but validation and comparison by value use the unrounded number in memory. A value sitting exactly on a limit such as 3.14159265 can therefore become invalid just by being saved and reloaded, and a tiny value that will be saved as a forbidden zero passes. Not-a-number passes too. Validation should judge, and quote in its messages, the number the file will hold, and should report not-a-number. Tunables that save to the same number should compare equal by value, as should two not-a-number values. The saved text must not change.

The tunable has two ideas of its own value. One is the double in memory. The other is the text from GetScalarRepresentation, which has nine decimal places when the member is marked HighPrecision and six otherwise. That text is, as far as I can tell, what ends up in the saved file, so after a reload the second idea is the only one left. Validate and EqualByValue know only the first, and that mismatch is the root of everything here.

The clearest case is a limit with more digits than the text can carry. Take a standard precision member with a Maximum of 3.14159265 and a Value of exactly that. Today Value > DoubleMember.Maximum is false, so it validates. The text form is 3.141593. Read back, the value is 3.141593, the same comparison is now true, and an error appears on a tunable nobody has touched. A Minimum of -3.14159265 fails in the mirrored way.

The obvious first idea is to compare the rounded value with the exact limit. That makes the answer consistent before and after a save, but consistently wrong: a value on the limit would be rejected from the start. The limit has to be taken to the same precision as the value. With both rounded, the comparison is 3.141593 against 3.141593, and the value passes on either side of a save. Rounding keeps order, so a value inside a limit stays inside it when both are rounded.

Rounding the limit has one trap, and it is around zero. A minimum such as 0.0000001 is how someone says that the value must be positive, perhaps because it is used as a divisor. At six places that minimum rounds to zero, and a value of zero would start to pass where today it fails. So a limit that would vanish entirely is kept exact, while every other limit is rounded.

Keeping such a limit exact also catches something the present check misses. With that minimum and a Value of 0.0000003, today's test asks whether 0.0000003 is less than 0.0000001, gets false, and reports nothing, although the text is 0.000000. Under the new rule the stored value is 0, the limit stays at 0.0000001, and the error is raised while the author can still act on it. On a high precision member the text is 0.000000300, so the same value passes, which is right.

Maxima near zero follow the same rule without special treatment. With a Maximum of 0.0000001 and a Value of 0.0000004, the file holds zero, which respects the maximum, so nothing is reported, whereas today it is an error. With a Maximum of -0.0000001, a value that stores as zero is correctly reported as too large.

The messages should quote the number that was judged. If the error for the 0.0000003 case printed the value in memory, it would claim that a number is less than a smaller one. Printing the stored value gives 0 against the real minimum, which makes sense to whoever reads it. I use the plain ToStringInvariant form as now, so 5 still reads as 5 and not as 5.000000. The limit itself is still printed as the member defines it.

Not-a-number needs its own branch. Both present comparisons are false for it, so Validate returns a clean result, and no amount of rounding changes that. I check for it first and return at once, since a range check means nothing afterwards. The two existing messages come from the string table, and neither fits, so the new sentence is a literal in the method. Moving it into the table would be a reasonable follow-up.

For the rounding itself, Math.Round with six or nine digits looks simpler, but it would be a second definition of the stored precision. Its midpoint behaviour need not match the formatter, and the two could drift if the formats ever changed. Formatting through GetScalarRepresentation and parsing the result gives the file's number by construction. It costs a format and a parse for the value and for each limit, which I accept for validation. The format strings stay as they are, so the saved text does too.

Parsing back has a few corners. Infinities and not-a-number are returned untouched, so an infinite value still exceeds any finite maximum. A limit near the largest double can format to text slightly beyond the range of a double, depending on the runtime's formatter. The parse may then fail or yield infinity, and in both cases I fall back to the unrounded number. The parse uses the invariant culture explicitly, because the text is produced that way and a comma locale must not affect it.

EqualByValue has the same mismatch in a quieter form. A tunable holding one third and its reloaded counterpart holding 0.333333 are different under Value == other.Value, although both produce 0.333333 as text. Comparing stored values makes them equal. I use double.Equals instead of the operator so that two not-a-number values count as equal, which the operator never allows, while zero and negative zero still match.

There is one way this could make things worse. If two tunables hold the same double but their members differ in precision, one third becomes 0.333333 on one side and 0.333333333 on the other, and a comparison that is true today would turn false. So I test the raw values first and only look at stored values when those differ. Everything that is equal now stays equal. Whether the base class uses this comparison to decide that a tunable still has its default value is something to check; if so, a difference too small to save probably stops counting as an override, which seems right to me.

I considered rounding in the Value setter instead, which would make memory and file agree everywhere. But it would change what a caller reads back after assigning, and values arriving through the constructors would still need separate handling. Members create tunables both directly and from a reader, and neither route needs to change. The stored value stays private, because it raises no change notification of its own and should not invite a binding.

Tests should pin the limit case before and after a round trip, at both precisions and on both sides. They should also cover a zero and a 0.0000003 against a minimum of 0.0000001, and a value clearly over a maximum, say 5 against 4, with its message unchanged. Not-a-number should give exactly one error. For comparison, one third against 0.333333 should be equal at standard precision and different at high precision, and equal raw values should match across members of different precision.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using LORVIVIO.Base;
@@ -81,6 +82,15 @@
             set { SetProperty(ref _value, value, "Value"); }
         }
 
+        /// <summary>
+        /// Gets the value of this tunable as it is once it has been written out and read
+        /// back in, which keeps only the decimal places of the scalar representation.
+        /// </summary>
+        private double StoredValue
+        {
+            get { return this.ToStoredPrecision(Value); }
+        }
+
         #endregion
 
         #region Methods
@@ -122,13 +132,24 @@
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Values that only differ beyond the stored decimal places are equal, as the
+        /// difference between them cannot be saved.
+        /// </remarks>
         public bool EqualByValue(DoubleTunable other)
         {
             if (other == null)
             {
                 return false;
             }
-            return (Value == other.Value);
+
+            // Identical values are equal even if the two members use a different precision.
+            if (Value.Equals(other.Value))
+            {
+                return true;
+            }
+
+            return StoredValue.Equals(other.StoredValue);
         }
 
         /// <summary>
@@ -209,20 +230,32 @@
         /// </summary>
         /// <param name="recursive"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The limits are checked against the value that will be stored, so that the result
+        /// is the same before and after the tunable has been saved and loaded again.
+        /// </remarks>
         public override ValidationResult Validate(bool recursive)
         {
             ValidationResult result = new ValidationResult();
-            if (Value > DoubleMember.Maximum)
-            {
-                string value = Value.ToStringInvariant();
+            if (double.IsNaN(Value))
+            {
+                // Every comparison with NaN is false, so the limits below cannot catch it.
+                result.AddError("Value", "The value is not a number.");
+                return result;
+            }
+
+            double storedValue = StoredValue;
+            if (storedValue > this.GetStoredLimit(DoubleMember.Maximum))
+            {
+                string value = storedValue.ToStringInvariant();
                 string maximum = DoubleMember.Maximum.ToStringInvariant();
                 string error = (LORVIVIO.Metadata.Model.Resources.StringTable.GreaterThanMaximum.FormatInvariant(value, maximum));
                 result.AddError("Value", error);
             }
 
-            if (Value < DoubleMember.Minimum)
-            {
-                string value = Value.ToStringInvariant();
+            if (storedValue < this.GetStoredLimit(DoubleMember.Minimum))
+            {
+                string value = storedValue.ToStringInvariant();
                 string minimum = DoubleMember.Minimum.ToStringInvariant();
                 string error = (LORVIVIO.Metadata.Model.Resources.StringTable.LessThanMinimum.FormatInvariant(value, minimum));
                 result.AddError("Value", error);
@@ -315,6 +348,45 @@
             reader.Skip();
         }
 
+        /// <summary>
+        /// Gets the specified limit at the precision that the value is stored with.
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <returns>
+        /// The rounded limit, or the exact limit if rounding would turn it into zero. A tiny
+        /// positive minimum still has to rule out a stored value of zero.
+        /// </returns>
+        private double GetStoredLimit(double limit)
+        {
+            double stored = this.ToStoredPrecision(limit);
+            return stored == 0.0 ? limit : stored;
+        }
+
+        /// <summary>
+        /// Rounds the specified value the way that storing it does, by going through its
+        /// scalar representation.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double ToStoredPrecision(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            string text = this.GetScalarRepresentation(value);
+            double stored;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out stored);
+            if (!parsed || double.IsInfinity(stored))
+            {
+                // The text of an extreme value can be rounded out of the range of a double.
+                return value;
+            }
+
+            return stored;
+        }
+
         private string GetScalarRepresentation(double value)
         {
             if (DoubleMember.HighPrecision)
